Sent admin messages only ever report one alert. The alert value is a set of flags, but its display text gives just the highest-priority one. A message that is both a failed scan and a completed scan, or that also had a notification error, shows as "Scan Failed" and the other flags are silently dropped.

Anything that lists sent admin messages should be able to show every alert a message carries: as separate labels, and as one readable line. The existing single label must stay exactly as it is, and the stored XML must not change.

Right now `GetMessageAlert` runs three `if` checks in a row: ScanFailed, then NotificationError, then ScanComplete. It returns the label of the first flag it finds set, or "Admin Message" if none of the three is set. Its doc comment says this plainly: with both ScanFailed and ScanComplete set, the answer is "Scan Failed".

That is fine for a subject-style headline. But it is the only way the class exposes `MessageAlert` in readable form. `MessageAlert` is a flags value, and it is tested with bitwise `&` against each member. The inspector sets it straight from the admin message settings' `alerts`, so several bits can be set at once. Any view of sent messages built on this class can show only one of them. The information is present in the stored bytes, but the class gives no readable form of it.

The cause is structural. The labels and their priority order exist only as string literals inside the `if` chain. If I wanted a second method that lists every label, I would have to copy the three literals and the order again. Then the two methods could drift apart, for example when a new alert flag is added to one and not the other. So the first step is to move the mapping into one ordered table in the class: an array of `KeyValuePair<AdminMessageAlerts, string>` with ScanFailed, NotificationError and ScanComplete in that order, plus a constant for the "Admin Message" fallback. That needs `System.Collections.Generic` imported.

The table is a `private static readonly` field. `XmlSerializer` only writes public instance read/write properties and fields, so a private static field has no effect on the XML. The bytes from `MetaInfoToBytes` stay exactly what they are today. This matters because the stored format must not change.

On top of the table I'm adding three public members. `HasMessageAlert(AdminMessageAlerts)` keeps the same test the `if` chain uses, `(MessageAlert & alert) > 0`. It is also useful on its own for callers who want to branch on one flag. `GetMessageAlertLabels()` returns the label of every set flag, in table order. `System.Linq` is already imported, so a `Where`/`Select`/`ToArray` over the table is the natural fit. `GetMessageAlertSummary()` joins those labels with ", " and falls back to the generic label when none is set.

`GetMessageAlert` itself becomes the first element of the labels array, or the generic constant when the array is empty. Its behaviour is the same as today, because the table order is the `if` order.

I considered keeping the `if` chain and adding a parallel loop for the new methods. That would leave the three literals written twice, which is the drift problem I want to avoid.

I also considered changing `GetMessageAlert` to return the joined text. That would silently change what every existing caller shows, and the doc comment promises a single label. A separate summary method keeps the old promise and adds the new view.

A third option was a `switch` over the enum. But a switch maps one value to one label. It does not express priority order, and it does not help enumerate the set bits. The ordered table does both.

One choice needs care: what `GetMessageAlertLabels` returns when nothing is set. I'm returning an empty array rather than `{ "Admin Message" }`. A caller that lists alerts as tags or checks `Length` should not mistake the generic fallback for a real alert. The fallback text belongs to the two methods that must always produce a display string, `GetMessageAlert` and `GetMessageAlertSummary`. The doc comments state this for each method.

Bits outside the three known flags are ignored by all three methods, exactly as the old chain ignored them. A message with only such a bit set still reads "Admin Message". `HasMessageAlert` with an argument of zero returns false, because `0 & x` is never greater than zero. That is consistent with the old comparisons.

Here are example values. With `MessageAlert` set to ScanFailed | ScanComplete, `GetMessageAlert` returns "Scan Failed", today and afterwards. `GetMessageAlertLabels` gives an array of "Scan Failed" then "Scan Complete", and `GetMessageAlertSummary` gives "Scan Failed, Scan Complete". Today there is no way to get the second label at all. With `MessageAlert` equal to NotificationError | ScanComplete, the single label is "Notification Error" before and after, and the summary is "Notification Error, Scan Complete". With no known flag set, `GetMessageAlert` and `GetMessageAlertSummary` both return "Admin Message", and the labels array is empty.

Several comments have to follow the change. The file header describes what the class does, so I'm adding a sentence that the flags can now be read three ways from one label table. The `GetMessageAlert` doc comment stays true as written, and I'm extending it to point at the two new methods. Each new member gets its own summary comment in the same style. The table has a short comment saying that its order is the priority `GetMessageAlert` reports.

Nothing else changes. The inspector code that builds an instance, sets `Recipients`, `MessageAlert`, `Subject`, `TimeSent` and `SentError`, and calls `MetaInfoToBytes` compiles and behaves as before. No property is added, renamed or retyped. `MetaInfoToBytes` and `BytesToMetaInfo` are untouched. The public methods I'm adding are not properties, so `XmlSerializer` does not see them. An instance read back with `BytesToMetaInfo` from older bytes answers the new methods correctly, because they only read `MessageAlert`.

A test should pin down several things. First, `GetMessageAlert` gives the same string as the old chain for every combination of the three flags, including none. Second, the labels array is in priority order for multi-flag values and empty for none. Third, the summary joins with ", " and falls back to "Admin Message". Fourth, `HasMessageAlert` agrees with the bitwise test for each flag. Finally, a round trip through `MetaInfoToBytes` and `BytesToMetaInfo` keeps `MessageAlert` intact, so that the new methods give the same answers on the restored object as on the original.

@@ -4,8 +4,11 @@
  * BytesToMetaInfo use the same XmlSerializer type, so bytes from one read back with the other.
  * Neither throws: a null object, null or empty bytes, or a serializer failure gives an empty array
  * or null, and the failure message goes to the console.
+ * The alert flags can be read as a single highest-priority label, as every label that is set, or
+ * as one joined summary line; all three use the same label table and priority order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 using System.Runtime.Serialization;
@@ -18,6 +21,17 @@
     [Serializable]
     public class AdminMessageMetaInfo
     {
+        // Display labels for the known alert flags, in priority order: the first set flag in this
+        // table is the one GetMessageAlert reports.
+        private static readonly KeyValuePair<AdminMessageAlerts, string>[] AlertLabels =
+        {
+            new KeyValuePair<AdminMessageAlerts, string>(AdminMessageAlerts.ScanFailed, "Scan Failed"),
+            new KeyValuePair<AdminMessageAlerts, string>(AdminMessageAlerts.NotificationError, "Notification Error"),
+            new KeyValuePair<AdminMessageAlerts, string>(AdminMessageAlerts.ScanComplete, "Scan Complete")
+        };
+
+        // Label used when none of the known flags is set.
+        private const string GenericAlertLabel = "Admin Message";
 
 
 
@@ -43,23 +57,25 @@
         /// <summary>
         /// Gives a display label for the flags, checked in priority order. If both ScanFailed and
         /// ScanComplete are set, the result is "Scan Failed". With none of the three set, the
-        /// generic label is returned.
+        /// generic label is returned. Use GetMessageAlertLabels or GetMessageAlertSummary to see
+        /// every flag that is set.
         /// </summary>
         public string GetMessageAlert()
         {
-            if ((MessageAlert & AdminMessageAlerts.ScanFailed) > 0)
-            {
-                return "Scan Failed";
-            }
-            else if ((MessageAlert & AdminMessageAlerts.NotificationError) > 0)
-            {
-                return "Notification Error";
-            }
-            else if ((MessageAlert & AdminMessageAlerts.ScanComplete) > 0)
-            {
-                return "Scan Complete";
-            }
-            return "Admin Message";
+            string[] labels = GetMessageAlertLabels();
+            return labels.Length > 0 ? labels[0] : GenericAlertLabel;
+        }
+
+        /// <summary>
+        /// Gives the display label of every known flag that is set, in the same priority order as
+        /// GetMessageAlert. With none of the three set, the array is empty.
+        /// </summary>
+        public string[] GetMessageAlertLabels()
+        {
+            return AlertLabels
+                .Where(entry => HasMessageAlert(entry.Key))
+                .Select(entry => entry.Value)
+                .ToArray();
         }
 
         public static byte[] MetaInfoToBytes(AdminMessageMetaInfo metaInfo)
@@ -118,6 +134,29 @@
 
         }
 
+        /// <summary>
+        /// Joins the labels of every set flag with ", ", so a message with both ScanFailed and
+        /// ScanComplete reads "Scan Failed, Scan Complete". With none of the three set, the
+        /// generic label is returned.
+        /// </summary>
+        public string GetMessageAlertSummary()
+        {
+            string[] labels = GetMessageAlertLabels();
+            if (labels.Length == 0)
+            {
+                return GenericAlertLabel;
+            }
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Tells whether any bit of the given flag value is set on MessageAlert.
+        /// </summary>
+        public bool HasMessageAlert(AdminMessageAlerts alert)
+        {
+            return (MessageAlert & alert) > 0;
+        }
+
 
 
 
